The options file is only half trusted today. If it cannot be parsed it is replaced with the defaults. If it parses but leaves settings out, the missing values come back as null. That happens with a file from an older build or one edited by hand. A port value that is not a number also slips through, so the connection code ends up with port 0 or a null nickname.

Loading should repair such a file instead. Any setting that is absent should take its built-in default. A port that is not a whole number from 1 to 65535 should go back to the default port. The repaired settings should be saved so the file is complete from then on. Settings that are present and valid, including deliberately empty text fields, must stay as the user left them.

Today the `CurrentConfig` getter opens the file and hands it to an `XmlSerializer` for `CONFIG`. If that succeeds, it returns whatever object comes out. The only fallbacks are for `InvalidOperationException` and `FileNotFoundException`. Both write `HardenedConfig` to disk and return a fresh default object. So there are two outcomes: a perfect file or all defaults. A file that is valid XML with the right root, but lacks an element such as `PREVPORT` or `NICK`, still deserializes. The serializer leaves the missing string properties as null, and the getter returns that half-filled object as if nothing were wrong.

Some of the program reads these values directly. The main form does `Int32.TryParse(of.CurrentConfig.PREVPORT, out _port)`. With a null or non-numeric `PREVPORT` that fails quietly and leaves `_port` at 0. Nickname and hostname are likewise copied straight from `NICK` and `PREVSERV`, so a missing element becomes a null nickname or host further down. The options form reads the config, changes some fields and sets it back, so the holes are probably carried into every later save too.

The fix belongs in the load path, because this class already owns the defaults and the decision to rewrite the file. I want a private helper that takes the freshly deserialized `CONFIG` and repairs it in place. Each of `ALT`, `EMAIL`, `NICK` and `PREVSERV` that is null gets its value from `HardenedConfig`. `PREVPORT` gets the default when it is null, when `Int32.TryParse` rejects it, or when the parsed number is below 1 or above 65535. The helper reports whether it touched anything. Only then does the getter write the object back through the existing setter, so a healthy file is never rewritten on an ordinary read.

I considered treating any incomplete file like an unparsable one, by throwing it away and writing the defaults. That is simpler but destroys the settings that are present, which is exactly what a user upgrading from an older file would not want. I also considered filling empty strings as well as nulls. An empty element such as an empty `EMAIL` is most likely a deliberate choice made in the options form, so those stay. Only absent values are replaced. The port is the exception: an empty `PREVPORT` fails `TryParse` and is reset, because no empty port is usable.

Where the write-back happens matters. If I called the setter inside the existing `try`, an `InvalidOperationException` thrown while serializing would land in the "unparsable file" catch. That catch would then overwrite a perfectly good file with the defaults. So `conf` moves to a local declared before the `try`. The `try` only reads and closes. Repair and write-back happen after the catches. Both catch blocks end in `return`, so `conf` is definitely assigned at that point and the compiler accepts the use. A failure while saving the repaired file now surfaces as an exception from the getter rather than a silent reset. That is the more honest outcome, and it is the same kind of failure the missing-file path can already raise.

One more case falls out of this. A root element marked nil can deserialize to null rather than to an empty `CONFIG`, and passing that to the repair helper would throw. I treat a null result like an unparsable file: write the defaults and return a fresh default object. This matches what the getter already does for garbage input. Before, it would have returned null and let every caller fail on its first property access.

Two examples. First, a file with `NICK` "bob", `ALT` "bob_", `EMAIL` "b@mail.example" and `PREVSERV` "irc.librenet.net" but no `PREVPORT` element. Today the getter returns that object with `PREVPORT` null, and the main form ends up with port 0. After the change, `PREVPORT` becomes "6667" and the other four stay exactly as read. The file is rewritten with all five elements, so the next read needs no repair. Second, the same file with `PREVPORT` "70000". Today it is returned as is, and the main form parses 70000. Now it exceeds 65535, so it becomes "6667" and is saved. With `PREVPORT` "7000" nothing changes and nothing is written.

Nothing about the stored format changes. The setter still serializes the same `CONFIG` type to the same path with UTF-8, so existing files remain valid and no write happens unless a value was actually filled in. The missing-file and unparsable-file behaviour stays as it is, including the freshly built default object returned each time. The test harness writes a complete config with a real port before the app starts, so its reads should pass through untouched. The factory tests that expect "SoldaNex-Nick" and "SoldaNex-Alt" from a new file still go through the `FileNotFoundException` path.

Tests should pin down four things. A file missing one element comes back with that element defaulted and the others untouched, and reading it again shows the repaired value on disk. A non-numeric, empty, zero or out-of-range `PREVPORT` becomes "6667", while a valid one such as "7000" survives. An empty `EMAIL` element is returned as an empty string, not replaced. A nil root yields the defaults and a rewritten file. It would also be worth checking that a complete, valid file's last-write time is unchanged after a read, to show that clean files are not rewritten.

The header comment at the top of the file currently describes only the two outcomes, so it needs a sentence about repairing partial files and writing them back. The comment on `HardenedConfig` stays true, because the helper reads a new default object each time and never hands it out.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a CONFIG object as XML at a fixed path. The file is read again on every get. A
  * missing or unparsable file is overwritten with built-in defaults through the setter, and those
- * defaults are returned.
+ * defaults are returned. A file that parses but leaves settings out, or holds a PREVPORT that is
+ * not a whole number from 1 to 65535, has those settings taken from the defaults; the repaired
+ * CONFIG is written back through the setter and returned.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -36,6 +38,44 @@
             }
         }
 
+        /// <summary>
+        /// Fills every setting the loaded file left out (null) from HardenedConfig, and replaces a
+        /// PREVPORT that is not a whole number from 1 to 65535 with the default port. Empty text
+        /// settings are kept as they are. Returns true if anything was changed.
+        /// </summary>
+        private Boolean RepairConfig(SoldaNex.Library.XmlModels.CONFIG cfg)
+        {
+            SoldaNex.Library.XmlModels.CONFIG defaults = this.HardenedConfig;
+            Boolean changed = false;
+            if (cfg.ALT == null)
+            {
+                cfg.ALT = defaults.ALT;
+                changed = true;
+            }
+            if (cfg.EMAIL == null)
+            {
+                cfg.EMAIL = defaults.EMAIL;
+                changed = true;
+            }
+            if (cfg.NICK == null)
+            {
+                cfg.NICK = defaults.NICK;
+                changed = true;
+            }
+            if (cfg.PREVSERV == null)
+            {
+                cfg.PREVSERV = defaults.PREVSERV;
+                changed = true;
+            }
+            Int32 port;
+            if (cfg.PREVPORT == null || !Int32.TryParse(cfg.PREVPORT, out port) || port < 1 || port > 65535)
+            {
+                cfg.PREVPORT = defaults.PREVPORT;
+                changed = true;
+            }
+            return changed;
+        }
+
         public OptionsFactory()
         {
             // Defaults to options.xml in the roaming application-data folder, joined with a
@@ -54,12 +94,12 @@
             {
                 XmlSerializer xmlOptions = new XmlSerializer(typeof(SoldaNex.Library.XmlModels.CONFIG));
                 XmlReader reader = null;
+                SoldaNex.Library.XmlModels.CONFIG conf;
                 try
                 {
                     reader = new XmlTextReader(new FileStream(this.OptionFilePath, FileMode.Open));
-                    SoldaNex.Library.XmlModels.CONFIG conf = (SoldaNex.Library.XmlModels.CONFIG)xmlOptions.Deserialize(reader);
+                    conf = (SoldaNex.Library.XmlModels.CONFIG)xmlOptions.Deserialize(reader);
                     reader.Close();
-                    return conf;
                 }
                 catch (InvalidOperationException)
                 {
@@ -77,6 +117,19 @@
                     return this.HardenedConfig;
                 }
 
+                if (conf == null)
+                {
+                    // A root marked nil can deserialize to null; treat it like an unparsable file.
+                    this.CurrentConfig = this.HardenedConfig;
+                    return this.HardenedConfig;
+                }
+                if (this.RepairConfig(conf))
+                {
+                    // Write the completed settings back outside the try, so a failure while saving
+                    // is not mistaken for an unparsable file and answered with the defaults.
+                    this.CurrentConfig = conf;
+                }
+                return conf;
             }
             set
             {
